The SWAN export dialog handles bad time input poorly. A start or end day that is not a number is silently read as 0, and OK can accept it. A window whose end is before its start is blamed on TIMESTEP, and a refused OK can still leave the new dates in the working settings. A very large day number makes the date display throw while the user types.

OK should refuse such input, name the field at fault and state what it accepts, and a refusal should change no settings. The date beside an unusable day should be blank.

The trouble starts with how the three numeric boxes are read. Each goes through double.TryParse with the return value ignored, so text that fails to parse becomes 0 and is then judged as if the user had typed 0. For the start day that is often a legal value: the check is only d < TBEGIN, which 0 passes whenever TBEGIN is 0 or less. The user sees OK succeed on a window they never asked for.

Take TBEGIN 0 and TEND 10, with a start typed as 1O (letter O), an end of 10 and a step of 1. Today the start parses to 0, 0 < 0 is false, 10 > 10 is false, and the step limit is (10-0)*24 = 240, so everything passes and the window becomes 0 to 10. Once the parse result counts, the start is refused with "Min Date must be a number of days, at least 0 and less than 10."

The second weakness is the reversed window. Nothing compares the two days directly; the step check catches the case by accident, because (dd-d)*24 goes negative. With start 5, end 3 and step 1 the limit is -48, so the user reads "TIMESTEP must be smaller than SIMULATION period" and lands in the step box, which is not where the mistake is. I want the end check to include dd <= d, so the same input gives "Max date must be a number of days later than Min Date (5) and no later than 10." and focus goes to the end box.

The start check needs its upper bound for the same reason. A start of 12 against a TEND of 10 passes today and is only tripped later, by the end or the step. I reject d >= TEND rather than d > TEND, because an end must be later than the start and no later than TEND, which a start equal to TEND makes impossible. This takes nothing away: such a start leaves a limit of 0 or less, and no positive step gets past that now.

Third, TimeBegin and TimeEnd are written to swan before the step is checked. If the step is refused, the method returns with the dialog open and swan already holding the rejected attempt's dates. The other dialogs opened from this form probably work on the same swan, so they could see a window that OK has just turned down. Moving both assignments next to the TimeStep one, after the last of these checks, makes the three values change together or not at all. Restoring the old dates on failure would also work, but it is more code for a weaker guarantee.

The step messages can say more. "Invalid TIMESTEP." does not tell the user what is valid, and the other text says "smaller" although a step equal to the window passes, since the test is gs > (dd-d)*24. I prefer one message giving both bounds and the unit. For a window of 0 to 1 and a step of 30, it says TIMESTEP must be above 0 and no more than 24 hours. A step of exactly 24 is still accepted. By that point the window is known to run forwards, so the printed limit is always positive.

The calendar dates beside the day boxes share the parsing flaw and add one of their own. Unparsable text shows DateBase, which looks like a real answer. Worse, AddDays throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold, and these handlers run on every keystroke. Typing 4000000 is enough, because the whole DateTime range is only about 3.65 million days. Nothing in the handlers catches that. An empty date is the honest display in both cases, and a message box from a TextChanged handler would interrupt people halfway through typing a number.

I considered restricting the boxes to digits as the user types. It would not help with magnitude or with the order of the two days, and it would get in the way of signs, exponents and the decimal separator. Checking at OK while keeping the date display tolerant fits how the form already works.

NaN deserves explicit care. double.TryParse can accept the text NaN, and NaN fails every comparison, so today it passes all the checks and is stored. Comparisons alone cannot reject it, so the shared reading routine has to. I treat infinity the same way, so a value that is no usable quantity never reaches the date arithmetic either.

That routine keeps plain TryParse and therefore the current culture, which matters because the step is shown with a plain ToString. Numbers that parse today are read exactly as before, including the less obvious ones: in a culture where the comma is a group separator, 1,5 still reads as 15. The comment beside the ToString call mentions a TryParse in btnOK_Click, so it has to name the new routine instead.

Callers should notice nothing in the code: the form is built with a model and a diagnostic object, and that stays valid. For the user, every window and step made of ordinary numbers that OK accepts today is still accepted. The visible differences are the refusal of non-numeric days, three reworded messages, which field gets the blame for a bad window, and the blank dates.

Tests should pin down both sides. With bounds 0 and 10, a start of "abc", of "NaN" and of 10 should each be refused on the start box; an empty end and a 5 to 3 window on the end box. A step of 48 for a 0 to 2 window should pass and 48.5 should fail. After a refused step, swan.TimeBegin and swan.TimeEnd should keep their earlier values. For the display, 1.5 should still give DateBase plus one day and 12 hours, while "-" and 4000000 should give an empty box without an exception.

@@ -129,7 +129,7 @@
             this.btnBC.Enabled = this.mdl.BcGroupLevel.Count > 0;
 
             this.textBox1.Text = this.swan.FilePath;
-            // ToString and the TryParse in btnOK_Click both use the current culture, so the value
+            // ToString and TryReadNumber both use the current culture, so the value
             // reads back the same way.
             this.txtGridScale.Text = this.swan.TimeStep.ToString();
 
@@ -159,26 +159,39 @@
 
         private void txtDateMin_TextChanged(object sender, System.EventArgs e)
         {
-            DateTime date;
+            this.txtDays.Text = this.FormatDay(this.txtDateMin.Text);
+        }
+
+        private void txtDateMax_TextChanged(object sender, System.EventArgs e)
+        {
+            this.txtDaysMax.Text = this.FormatDay(this.txtDateMax.Text);
+        }
+
+        /// <summary>
+        /// Calendar date for a typed day number, or empty text when there is none to show. The
+        /// fraction becomes a time of day: 1.5 gives DateBase plus one day and 12 hours.
+        /// </summary>
+        private string FormatDay(string text)
+        {
             double d;
-            // Unparsable text leaves d at 0, so the shown date is DateBase itself.
-            double.TryParse(this.txtDateMin.Text, out d);
-
-            // The fraction becomes a time of day. Example: 1.5 gives DateBase plus one day and 12
-            // hours.
-            date = mdl.Timing.DateBase.AddDays(d);
-            this.txtDays.Text = date.ToString(StringConstants.FormatDateTime);
-        }
-
-        private void txtDateMax_TextChanged(object sender, System.EventArgs e)
-        {
-            DateTime date;
-            double d;
-            // Same conversion as txtDateMin_TextChanged, for the end of the window.
-            double.TryParse(this.txtDateMax.Text, out d);
-
-            date = mdl.Timing.DateBase.AddDays(d);
-            this.txtDaysMax.Text = date.ToString(StringConstants.FormatDateTime);
+            if (!TryReadNumber(text, out d)) return "";
+            try
+            {
+                return mdl.Timing.DateBase.AddDays(d).ToString(StringConstants.FormatDateTime);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The day lies outside the range of DateTime.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a number in the current culture. NaN and infinity count as unreadable.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
         }
         private void btnBrowse_Click(object sender, System.EventArgs e)
         {
@@ -235,14 +248,10 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             double d;
-            // Text that does not parse gives 0, which passes this check whenever TBEGIN is 0 or
-            // less.
-            double.TryParse(this.txtDateMin.Text, out d);
-            // Only the lower bound is tested here. The start's position relative to the end is
-            // tested indirectly by the time-step check below.
-            if (d < this.mdl.Timing.TBEGIN)
-            {
-                MessageBox.Show(string.Format("Min Date is out of range. {0} - {1}", mdl.Timing.TBEGIN, mdl.Timing.TEND));
+            // A start equal to TEND is refused as well, because no later end could follow it.
+            if (!TryReadNumber(this.txtDateMin.Text, out d) || d < this.mdl.Timing.TBEGIN || d >= this.mdl.Timing.TEND)
+            {
+                MessageBox.Show(string.Format("Min Date must be a number of days, at least {0} and less than {1}.", mdl.Timing.TBEGIN, mdl.Timing.TEND));
 
                 this.txtDateMin.Focus();
                 // btnOK carries DialogResult.OK, so resetting to None keeps the dialog open after
@@ -251,38 +260,32 @@
                 return;
             }
             double dd;
-            // The end is tested only against TEND. Text that does not parse gives 0.
-            double.TryParse(this.txtDateMax.Text,out dd);
-            if (dd > this.mdl.Timing.TEND)
-            {
-                MessageBox.Show(string.Format("Max date is out of range. {0} - {1}", mdl.Timing.TBEGIN, mdl.Timing.TEND));
+            // A reversed or empty window is reported here, on the end field.
+            if (!TryReadNumber(this.txtDateMax.Text, out dd) || dd <= d || dd > this.mdl.Timing.TEND)
+            {
+                MessageBox.Show(string.Format("Max date must be a number of days later than Min Date ({0}) and no later than {1}.", d, mdl.Timing.TEND));
 
                 this.txtDateMax.Focus();
                 this.DialogResult = DialogResult.None;
                 return;
             }
             
-            // The dates are stored before the time-step check. If that check fails, swan keeps the
-            // new dates while the dialog stays open.
-            this.swan.TimeBegin = d;
-            this.swan.TimeEnd = dd;
-
             double gs;
-            double.TryParse(this.txtGridScale.Text, out gs);
-
             // The window is in days and the step in hours. Example: start 0, end 2 allows a step
-            // up to (2-0)*24 = 48. An unparsable step gives 0 and is rejected.
-            if (gs <= 0 || gs > (dd-d)*24)
-            {
-                // A reversed window makes the limit negative, so any positive step fails with the
-                // second message. Example: start 5 and end 3 give (3-5)*24 = -48.
-                if(gs<=0) MessageBox.Show(string.Format("Invalid TIMESTEP."));
-                else MessageBox.Show(string.Format("TIMESTEP must be smaller than SIMULATION period"));
+            // up to (2-0)*24 = 48.
+            double maxStep = (dd - d) * 24;
+            if (!TryReadNumber(this.txtGridScale.Text, out gs) || gs <= 0 || gs > maxStep)
+            {
+                MessageBox.Show(string.Format("TIMESTEP must be a number of hours above 0 and no more than {0}, the length of the SIMULATION period.", maxStep));
 
                 this.txtGridScale.Focus();
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            // Stored together once all three values have passed, so a refused OK leaves swan as it
+            // was.
+            this.swan.TimeBegin = d;
+            this.swan.TimeEnd = dd;
             this.swan.TimeStep = gs;
 
             foreach (Control c in groupBoxOutput.Controls)
